The pizza size sync creates duplicates. When a batch passed to AddOnSync contains a size whose SyncId is already stored, or repeats the same SyncId twice, every entry still gets a fresh Id and is inserted. The result is several rows for one logical size, and GetIdOnSync can return different Ids for it depending on where it looks. AddOnSync should insert each SyncId at most once. A size that is already stored should receive that size's changes instead of a second row. Every record in the returned list should carry the Id its SyncId really resolves to.

Today AddOnSync trusts its input completely. It reads the current maximum Id, walks the list, sets each record's Id to the next value, and hands the whole list to AddRange. It never looks at SyncId. That is odd for a class whose summary says records are matched by SyncId, and whose other two sync operations, GetIdOnSync and UpdateOnSync, both go through GetBySyncId. The method that creates rows is the only one that ignores the matching key.

There are two ways duplicates get in. The first is a record whose SyncId is already stored. That happens when a sync is retried after a partial failure, or when the sending side has no accurate idea of what the desktop already holds. The second is the same SyncId appearing more than once in one batch. In both cases the current loop assigns new Ids and inserts every copy.

Take a stored maximum Id of 4, where size "A" is already stored with Id 2. The batch holds A (renamed), B, and a second copy of B with a different DisplayOrder. The current code gives them Ids 5, 6 and 7 and inserts all three. Afterwards "A" exists twice and "B" exists twice. GetIdOnSync for "A" returns 2 from the database, while anything that kept the returned list sees 5.

With the new loop the same batch behaves differently. A is found by GetBySyncId, its changed fields are copied onto the stored entity, Update is staged, and the incoming record takes Id 2. B is new and takes 5. The second B is recognised as a repeat, so its fields are merged onto the first B and it also carries Id 5. AddRange receives only B. The returned list is still the caller's own list, now with Ids 2, 5, 5. Those Ids agree with what GetIdOnSync resolves once the rows are committed.

I considered having the caller split the batch into new and existing records before calling AddOnSync, and routing existing ones through UpdateOnSync. That pushes the same SyncId bookkeeping into every caller. It also leaves the in-batch repeat unsolved, because UpdateOnSync only finds rows through GetBySyncId. A row that is merely staged in this batch is probably not visible to that query, so a repeat of it would be silently ignored. The repository is the only place that knows what is stored, and this method is where new Ids are handed out, so the check belongs here.

The field comparison in UpdateOnSync, covering Name, Slices, Description, DisplayOrder and IsActive, is exactly what both new paths need. Rather than copy five if-blocks twice more, I move them into a private static helper that copies the differing fields from one PizzaSize onto another. UpdateOnSync then calls it and keeps its unconditional Update call. Its behaviour does not change: an unknown SyncId is still ignored, and Update is still called even when nothing differs, as its comment says. Keeping the list of synced fields in one place also means a future field cannot be added to the update path and forgotten in the insert path.

To find repeats within the batch I keep a dictionary from SyncId to the first record seen for it. That first record is either the stored entity loaded through GetBySyncId or the incoming record that will be inserted. A later copy is merged onto that target, so the last occurrence in the batch wins field by field, much as applying the updates in order would. There is one subtlety. If the target is a stored entity, the merge changes an entity whose Update has already been staged. I call Update again in that case so the staging does not depend on change tracking picking up the later change. To tell stored targets from new ones I note the first Id this call will hand out before the loop starts. Stored rows always have an Id below it, and new rows never do.

Records with a null or empty SyncId cannot be matched, and a null key would throw from the dictionary. Those records keep the old behaviour: they take the next Id and are inserted. A null element in the list still fails with a null reference as it does today. It just fails on reading SyncId instead of on setting Id. I am not adding a guard for it, because that would be a separate change in behaviour.

Some existing behaviour has to be kept. Null or empty input is still returned unchanged and the repository is not touched. Max is still read once per non-empty call. New Ids still continue from the maximum in list order, so a batch of only new sizes with a maximum of 4 still gets 5 and 6, as the comment's example says. The method still returns the caller's list rather than a filtered copy. This matters because the list is what callers pass back into GetIdOnSync as listNew. GetIdOnSync takes the first match by SyncId, and since every copy now carries the same Id, which copy it picks no longer matters. AddRange is now skipped when nothing is left to insert, for example a batch made entirely of stored sizes.

One cost is that AddOnSync now makes one GetBySyncId query per distinct SyncId instead of none. Sync batches of pizza sizes are small, and UpdateOnSync already makes one such query per record, so the extra queries are acceptable. Loading all stored SyncIds up front would need a specification or repository call that this class does not use today, so I stay with the existing query.

The class summary and the AddOnSync comment both need rewording. The AddOnSync comment currently implies every record gets a fresh Id. The class summary should say that inserts skip SyncIds that are already stored, while still noting that nothing is committed here. The UpdateOnSync comment stays true as written.

Tests should cover several cases. A batch of only new sizes with a stored maximum of 4 gets 5 and 6, and AddRange receives both. A batch containing a stored SyncId gives that record the stored Id, stages Update with the new Name, and leaves it out of AddRange. A batch repeating a new SyncId inserts it once, gives both copies the same Id, and takes the fields of the last copy. A repeat of a stored SyncId stages Update on the stored entity with the last copy's values. A record with an empty SyncId is still inserted. A null or empty list comes back as the same reference, with no call to Max.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sync service for pizza sizes. Records are matched by SyncId. Inserts and updates are staged
-    /// on the unit of work and not committed here.
+    /// on the unit of work and not committed here. Inserts never add a second row for a SyncId
+    /// that is already stored or already staged in the same batch.
     /// </summary>
     public class PizzaSizeService : IPizzaSizeService
     {
@@ -60,22 +61,71 @@
             return itemId;
         }
         /// <summary>
-        /// Ids continue from the current maximum, e.g. max 4 and two records give 5 and 6. Null or
-        /// empty input is returned as it came, not replaced with null. The assigned Ids let later
-        /// GetIdOnSync calls resolve sizes from this batch.
+        /// Ids for new sizes continue from the current maximum, e.g. max 4 and two new records give
+        /// 5 and 6. Null or empty input is returned as it came, not replaced with null. A record whose
+        /// SyncId is already stored is not inserted: its changes are staged as an update and it takes
+        /// the stored Id. A SyncId repeated within the batch is inserted once; later copies are merged
+        /// onto the first and take its Id. Records without a SyncId are always inserted. The input list
+        /// is returned with these Ids so later GetIdOnSync calls resolve sizes from this batch.
         /// </summary>
         public async Task<List<PizzaSize>> AddOnSync(List<PizzaSize> listRecord)
         {
             if (listRecord != null && listRecord.Count > 0)
             {
                 var MaxId = await unitOfWork.pizzaSizeRepository.Max(x => x.Id) ?? 0;
+                var firstNewId = MaxId + 1;
+                var listInsert = new List<PizzaSize>();
+                var batchItems = new Dictionary<string, PizzaSize>();
+
                 for (int ctr = 0; ctr < listRecord.Count; ctr++)
                 {
-                    ++MaxId;
-                    listRecord[ctr].Id = MaxId;
+                    PizzaSize record = listRecord[ctr];
+
+                    if (string.IsNullOrEmpty(record.SyncId))
+                    {
+                        //No SyncId to match on, insert as a new size
+                        ++MaxId;
+                        record.Id = MaxId;
+                        listInsert.Add(record);
+                        continue;
+                    }
+
+                    PizzaSize batchItem;
+                    if (batchItems.TryGetValue(record.SyncId, out batchItem))
+                    {
+                        //Repeated within the batch, merge onto the first copy
+                        ApplyChanges(batchItem, record);
+                        if (batchItem.Id < firstNewId)
+                        {
+                            //First copy is a stored size, stage the merged values
+                            unitOfWork.pizzaSizeRepository.Update(batchItem);
+                        }
+                        record.Id = batchItem.Id;
+                        continue;
+                    }
+
+                    PizzaSize existingItem = await GetBySyncId(record.SyncId);
+                    if (existingItem != null)
+                    {
+                        //Already stored, stage an update instead of a second insert
+                        ApplyChanges(existingItem, record);
+                        unitOfWork.pizzaSizeRepository.Update(existingItem);
+                        record.Id = existingItem.Id;
+                        batchItems.Add(record.SyncId, existingItem);
+                    }
+                    else
+                    {
+                        ++MaxId;
+                        record.Id = MaxId;
+                        listInsert.Add(record);
+                        batchItems.Add(record.SyncId, record);
+                    }
                 }
 
-                await unitOfWork.pizzaSizeRepository.AddRange(listRecord);
+                if (listInsert.Count > 0)
+                {
+                    await unitOfWork.pizzaSizeRepository.AddRange(listInsert);
+                }
             }
             return listRecord;
         }
@@ -92,31 +142,39 @@
                 PizzaSize existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.Name != record.Name)
-                    {
-                        existigItem.Name = record.Name;
-                    }
-                    if (existigItem.Slices != record.Slices)
-                    {
-                        existigItem.Slices = record.Slices;
-                    }
-                    if (existigItem.Description != record.Description)
-                    {
-                        existigItem.Description = record.Description;
-                    }
-                    if (existigItem.DisplayOrder != record.DisplayOrder)
-                    {
-                        existigItem.DisplayOrder = record.DisplayOrder;
-                    }
-
-                    if (existigItem.IsActive != record.IsActive)
-                    {
-                        existigItem.IsActive = record.IsActive;
-                    }
+                    ApplyChanges(existigItem, record);
                     //Update the data
                     unitOfWork.pizzaSizeRepository.Update(existigItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the synced fields of record onto target where they differ.
+        /// </summary>
+        private static void ApplyChanges(PizzaSize target, PizzaSize record)
+        {
+            if (target.Name != record.Name)
+            {
+                target.Name = record.Name;
+            }
+            if (target.Slices != record.Slices)
+            {
+                target.Slices = record.Slices;
+            }
+            if (target.Description != record.Description)
+            {
+                target.Description = record.Description;
+            }
+            if (target.DisplayOrder != record.DisplayOrder)
+            {
+                target.DisplayOrder = record.DisplayOrder;
+            }
+
+            if (target.IsActive != record.IsActive)
+            {
+                target.IsActive = record.IsActive;
+            }
+        }
     }
 }
